Pressing Back on the orientation screen returns the player to the sub-mode screen, but it clears the stored mode and leaves the stored sub mode as it was. That is the wrong field. The sub-mode screen offers choices for the mode the player already picked, so wiping the mode leaves that screen without the selection it depends on. Meanwhile a stale sub mode stays behind as if it had already been chosen. Back should undo only the step being returned to: clear the sub mode and keep the mode. Home should still clear both.

The Update method handles four buttons once any transition has finished. The two orientation buttons store a value in GamePlayerInfo.CurrentOrientationSelected and jump to SubScreenID.Game. Home clears both CurrentModeSelected and CurrentSubModeSelected and goes to SubScreenID.MainMenu. Back sets CurrentModeSelected to the empty string and goes to SubScreenID.ModeSubSelection. Its comment says "Only the mode is cleared here", and the header comment says the same.

Back does not match the flow the screens describe. The player reaches this screen by picking a mode, then a sub mode, then arriving here. The screen Back returns to is the sub-mode screen, which is one step before orientation and one step after mode selection. Going back should take away the choice made on the screen the player is returning to, which is the sub mode. It should keep the choice that screen relies on, which is the mode. The present code does the reverse. The sub-mode screen probably reads CurrentModeSelected to decide which sub modes to list, so emptying it first leaves that screen with nothing valid to show. CurrentSubModeSelected also keeps the old value, as though the player had already chosen again.

Home already gets this right. It leaves the whole selection flow and clears both fields. The gap is only in the Back branch, where the wrong one of the two fields is cleared.

Take an example. Suppose the stored mode is "A" and the stored sub mode is "B" when the player presses Back. Today the player lands on the sub-mode screen with mode "" and sub mode "B". After the fix they land there with mode "A" and sub mode "", which is the state they were in when they first opened that screen. Pressing Home in the same starting state gives mode "" and sub mode "" both before and after the fix, because that branch does not change.

I considered clearing both fields on Back as well, to make it "safe". That would be wrong for the same reason as today. The sub-mode screen would have no mode to work from, and the player would in effect be sent back two steps while standing on the screen one step back. I also considered leaving the mode alone and clearing nothing. That would leave a sub mode the player has not re-confirmed. It would only be harmless if the sub-mode screen always overwrote it before moving on, and I would rather not depend on that. Clearing exactly the sub mode matches the existing pattern, where each exit clears the choices that belong to the screens it walks back past.

The stored orientation is not touched in either branch. That is still fine. An orientation is only written at the moment a button is pressed, and that press immediately starts the game. So any orientation value still stored when Back or Home is pressed comes from an earlier game, and it will be overwritten before it is next used. I keep the comment saying the orientation is left alone so nobody adds a clear there by reflex.

Nothing else in Update needs to move. The early return after an orientation press still keeps Back and Home from being polled in the same frame. The else-if between Back and Home still means only one of them can act per frame. The transition guard at the top is unchanged. The call to NextSubScreen keeps the same target and the same second argument, so the transition into the sub-mode screen behaves as it does now.

Two comments become false and must change. The header's sentence about Back clearing the stored mode now has to say that Back clears the sub mode and keeps the mode. The inline comment in the Back branch needs the same correction, with a short reason why the mode must survive. The header's wording about orientation picks starting the game whatever mode is stored describes the orientation path, which I am not changing, so it stays.

A test should pin down the state after each exit. Start with non-empty mode and sub mode values and press Back. The mode must be unchanged, the sub mode must be the empty string, and the next screen must be ModeSubSelection. Start with the same values and press Home. Both fields must be empty and the next screen must be MainMenu. A third case should check that after Back the stored orientation still holds whatever it held before, so the two behaviours do not drift toward each other later.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu screen where the player picks horizontal or vertical orientation. Either pick
  * records the orientation in GamePlayerInfo and always starts the game, whatever mode is stored.
- * Back goes to the sub-mode screen and clears the stored mode. Home goes to the main menu and
- * clears both mode and sub mode. Init, Appear and Disappear build, show and hide the four buttons
+ * Back goes to the sub-mode screen and clears only the stored sub mode, keeping the mode that
+ * screen offers its choices for. Home goes to the main menu and clears both mode and sub mode.
+ * Init, Appear and Disappear build, show and hide the four buttons
  * and the shared curtain.
  */
 using UnityEngine;
@@ -100,8 +101,10 @@
 		
 		if(m_butBack.Update())
 		{
-			// Only the mode is cleared here; the stored orientation is not touched.
-			GamePlayerInfo.CurrentModeSelected = "";
+			// Back returns to the sub-mode screen, which still needs the chosen mode to know which
+			// sub modes to offer. Only the sub mode picked there is cleared so it is chosen again;
+			// the mode and the stored orientation are not touched.
+			GamePlayerInfo.CurrentSubModeSelected = "";
 			NextSubScreen(SubScreenID.ModeSubSelection, true);
 		}
 		else if(m_butHome.Update())
